A bone's springs can end up with the wrong ideal distance. If a bone already has its mesh and is given a new initial position, its springs keep the length measured for the old place, and the neighbours' springs back to it are never refreshed. A spring that is set up through its own `Init` gets an ideal distance of zero, whatever the layout. Bones are then pulled away from the shape they should rest in. Each spring's ideal distance should match the separation of the two bones' rest positions, in both directions, with existing calls unchanged.

An ideal distance only makes sense as the gap between two bones at rest, and there are two ways for it to drift from that. In `SetInitialPos`, `iniPos` and `targetLocalPos` are refreshed from the transform, but the springs are handled only through `Init()`, and only when `mesh` is null. A bone that already has a mesh gets a new rest position and keeps its old spring lengths.

The second cause is in `SpringInfo.Init`. It assigns `this.bone = bone` and then takes the distance between `bone.transform.position` and `this.bone.transform.position`. Those are the same transform by then, so the answer is always zero. The spring has no reference to the bone that owns it, so it cannot do this measurement at all. The expression also works in world space, while the bone's own `Init` compares local positions, so even a corrected pair there would disagree under a scaled parent.

Take a bone at local (0, 0, 0) with a neighbour at (1, 0, 0), linked both ways with ideal distance 1. Move the bone to (-1, 0, 0) and call `SetInitialPos` while `mesh` is set. Today `iniPos` becomes (-1, 0, 0), yet both springs still say 1 although the rest gap is 2. With the new behaviour both say 2. For a spring set up through `SpringInfo.Init` between bones resting 1 apart, the stored value is 0 now; it will still be 0 straight after that call, but the owning bone replaces it with 1 at its next `DoUpdate`. The spring code probably scales its compression and extension limits by this number, so a zero would squeeze the pair together.

I put the measuring in one method on the bone, used by both `Init` and `SetInitialPos`. Simply forcing `Init(true)` from `SetInitialPos` is tempting, but it would look the mesh up again and replace a reference that somebody may have assigned on purpose. It would also leave the springs pointing back at this bone untouched. So the method writes the same distance into every spring of the neighbour whose `bone` is this one.

For the neighbour's end I want its rest position, not wherever it happens to be while deformed. `iniPos` serves for that once the neighbour has its mesh; before that, `iniPos` may still be the default, so the current local position is the better guess, and it is what `Init` uses today. The mesh keeps its bones in an array, so they are probably initialised one after another. An early bone may measure against a neighbour's outdated `iniPos`, but when that neighbour takes its turn it corrects both sides. That correction relies on links being mutual, which fits the paired directions; a one-way link would need its owner measured last.

For the zero case, adding an owner argument to `SpringInfo.Init` would help only code that is changed to pass it. I prefer to keep the signature and let zero openly mean not measured yet. At the top of `DoUpdate` the bone fills in any connected spring whose `idealDist` is zero or less. It has to sit before the `isFixed` branch, so that a fixed bone also ends up with measured springs. Two bones that truly rest on the same point measure as zero again each frame, which costs a little and changes nothing.

The comment on `idealDist` says it is calculated at start, which stops being the whole story, so it needs rewording. The default of 1 stays.

A test should pin down a few things: repositioning an initialised bone updates its own spring and the neighbour's return spring to the same value; a displaced neighbour with a mesh is measured from its `iniPos`; a spring set up through its own `Init` holds the rest gap after one `DoUpdate`, for fixed and free bones alike; and initialising several mutually linked bones gives the same lengths in any order.

@@ -11,12 +11,12 @@
         public DeformableMeshBone bone = null;
         public float springK = 5.0f;
         public float damping = 10.0f;
-        public float idealDist = 1.0f; // calculated when start
+        public float idealDist = 1.0f; // distance between the rest positions, calculated by the bone that owns the spring
         public void Init(DeformableMeshBone bone, float springK, float damping) {
             this.bone = bone;
             this.springK = springK;
             this.damping = damping;
-            idealDist = Vector3.Distance(bone.transform.position, this.bone.transform.position);
+            idealDist = 0.0f; // not measured yet: we don't know our owner here, it will measure it
         }
     }
 
@@ -60,6 +60,13 @@
     }
 
     public void DoUpdate(float dt) {
+        // measure the springs that were connected after our initialization
+        for (int i = 0; i < springs.Length; i++) {
+            if (springs[i] != null && springs[i].bone != null && springs[i].idealDist <= 0.0f) {
+                springs[i].idealDist = GetRestDist(springs[i].bone);
+            }
+        }
+
         Vector3 localPos = targetLocalPos;
 
         if (isFixed) {
@@ -129,17 +136,42 @@
         iniPos = transform.localPosition;
         targetLocalPos = iniPos;
         // set springs ideal distance
-        for (int i = 0; i < springs.Length; i++) {
-            if (springs[i] != null && springs[i].bone != null) {
-                springs[i].idealDist = Vector3.Distance(iniPos, springs[i].bone.transform.localPosition);
-            }
-        }
+        MeasureSprings();
     }
 
     public void SetInitialPos() {
         iniPos = transform.localPosition;
         targetLocalPos = iniPos;
-        if (mesh == null) { Init(); } // initialize springs
+        if (mesh == null) {
+            Init(); // initialize springs
+        } else {
+            MeasureSprings(); // the old distances belong to the previous initial pos
+        }
+    }
+
+    private Vector3 GetRestPos() { // in local space
+        // iniPos can't be trusted until we have been initialized
+        return mesh != null ? iniPos : transform.localPosition;
+    }
+
+    private float GetRestDist(DeformableMeshBone other) {
+        return Vector3.Distance(GetRestPos(), other.GetRestPos());
+    }
+
+    private void MeasureSprings() {
+        for (int i = 0; i < springs.Length; i++) {
+            if (springs[i] == null || springs[i].bone == null) { continue; }
+
+            DeformableMeshBone other = springs[i].bone;
+            float restDist = GetRestDist(other);
+            springs[i].idealDist = restDist;
+            // the neighbour's springs that come back to us have the same distance
+            for (int j = 0; j < other.springs.Length; j++) {
+                if (other.springs[j] != null && other.springs[j].bone == this) {
+                    other.springs[j].idealDist = restDist;
+                }
+            }
+        }
     }
 
     public void MoveToWorldPos(Vector3 pos) {
